The selection-screen tests only follow the locked coins drink along its happy paths. Nothing checks that its buy dialog can be declined, or that taking the coins-for-an-ad offer from it does not unlock it. Both outcomes should be pinned so a regression cannot hand out drinks for free.

The existing coins-drink test walks one path. With 0 coins the drink offers "You don't have enough coins. Viewing ads for 50 coins?" and the test closes that. With 60 coins the dialog "The drink cost 50 coins. Buy?" appears and Yes leaves 10. Two branches are never exercised. One is Yes on the not-enough-coins offer. The other is Close on the buy dialog. If either one unlocked the drink, or spent or lost coins, every current test would still pass. `lockObjects[2]` is only ever asserted false after a purchase.

I want one new case on the selection screen that takes both branches and checks that the lock survives. The first branch is Yes on the offer at 0 coins. The coins-for-an-ad test shows that Yes on a coins dialog adds `GlobalStats.popMoneyCoins`, so I expect the score to equal that. I also expect `lockObjects[2].activeSelf` to stay true, because getting coins is not buying. The second branch sets 60 coins, reopens the buy dialog and taps Close. Dialog should be null, the score still 60, the lock still on, and no "[scene] Game" in the output. I could split this into two tests. Keeping it as one case mirrors how the neighbouring purchase test chains steps on the same drink, and it stays short.

I assume the buy dialog has the same Close button the offer dialog has. That is probably so, since both come up from the same drink tap, but it still has to be checked against the dialog prefab. `Said()` appears to return only the output since its last call, judging from how the store-link test counts. It is called only once in the new case, so the no-Game assertion covers everything the case did.

Take the first branch at 0 coins as an example. Today nothing pins it, so an unlock there would go unnoticed. With the new case the score must be `popMoneyCoins` and the lock must still be active. For the second branch at 60 coins, a Close that wrongly bought the drink would leave 10 coins and fail the equality with 60. I also extend the header comment so it mentions declining a purchase.

@@ -1,8 +1,8 @@
 /*
  * Boots at the start menu and checks its buttons: Play loading the Select scene after an
  * interstitial, the store and policy links, the license popup, quitting with back and Russian
- * labels; then, on the selection screen, opening, buying or ad-unlocking drinks and getting coins
- * for an ad.
+ * labels; then, on the selection screen, opening, buying, declining or ad-unlocking drinks and
+ * getting coins for an ad.
  */
 using GlobalStatsLib;
 using UnityEngine;
@@ -102,6 +102,26 @@
     }
 
     [Fact]
+    public void ALockedCoinsDrinkStaysLockedWhenDeclinedOrOnlyPaidWithAnAd()
+    {
+        Boot();
+        // Accepting the coins offer of the locked coins drink adds popMoneyCoins but buys nothing.
+        Do("tap Play", "tap CoinsDrink", "tap Yes");
+        Assert.Null(Dialog);
+        Assert.Equal(GlobalStats.popMoneyCoins, GlobalStats.Scores);
+        Assert.True(Find<SelectUI>("SelectUI").lockObjects[2].activeSelf);
+        // Closing the buy dialog keeps both the coins and the lock, and opens no scene.
+        GlobalStats.Scores = 60;
+        Do("tap CoinsDrink");
+        Assert.Equal("The drink cost 50 coins. Buy?", Dialog);
+        Do("tap Close");
+        Assert.Null(Dialog);
+        Assert.Equal(60, GlobalStats.Scores);
+        Assert.True(Find<SelectUI>("SelectUI").lockObjects[2].activeSelf);
+        Assert.DoesNotContain("[scene] Game", Said());
+    }
+
+    [Fact]
     public void ALockedAdsDrinkIsUnlockedByAnAd()
     {
         Boot();
